A model element identifier can only be brand new or read back from text. When elements are copied, every copy gets a random identifier with no relation to the one it replaces, so any reference between copied elements has to be carried over through a separate lookup. We want an identifier that can be computed from two others, the copy operation's and the source element's: the same pair always gives the same result, on any machine, and one can check whether an identifier came from a given pair. Existing identifiers, their text and their construction must stay as they are.

Today there are two ways to get an identifier. The parameterless constructor calls Guid.NewGuid, and the string constructor parses text with new Guid(id). The first gives a value nobody can predict, the second a value somebody already knows. Nothing lies between them, so there is no way to say "the identifier this element has within that copy" without first having stored it somewhere.

That matters for copying. ElementManager replaces identifiers by assigning new Object() to an element, to a band and to a pool's process reference. Each of these is a separate random draw, so whatever refers to the old identifier can only be pointed at the new one by remembering the pair. Probably the copying code keeps such a memory in one form or another; I would have to check that before changing it, and I leave it alone here.

The values show the gap. Take a source 00112233-4455-6677-8899-aabbccddeeff that is copied once, and two places that need the copy's identifier: the element itself and a connector ending at it. If both call new Object() they hold two different Guids, and the connector points at nothing. If both instead ask the copy operation's identifier to derive from that source, they compute the same Guid independently, in any order, with no table between them.

So I want an instance method, Derive, called on the scope and taking the source. The scope is an ordinary identifier made once per copy operation, which keeps two copies of the same diagram apart: different scopes give different results for the same source. The order of the two matters, because the scope's bytes come first in the hashed input and the source's text follows, so swapping them gives another value. That is right, since the two play different roles.

For the computation I prefer the published name-based scheme, version 5 Guids, over something home-made. Combining the two Guids with an exclusive or is tempting and short, but it is symmetric, it yields the empty Guid when scope and source are equal, and it leaves version digits that mean nothing. Building on GetHashCode is worse: 32 bits are far too few, and a hash code carries no promise of staying the same between runtimes. Version 5 fixes every step, so another tool that implements it can reproduce our results.

The scheme hashes the sixteen scope bytes followed by a name. I use the source's Guid text as that name, always in the D format, which is 36 ASCII characters, so the input is 52 bytes. Raw source bytes would work as well, but many version 5 tools accept only text as the name, and being able to check a value with one of them is worth the extra characters. I format the source's id field directly instead of calling ToString on the source, so that a subclass with its own text could not shift derived values.

The part that is easy to get wrong is byte order. Guid.ToByteArray writes the first three groups with the low byte first, while the scheme wants them in reading order. For 00112233-4455-6677-8899-aabbccddeeff the array starts 33 22 11 00 55 44 77 66 and then continues 88 99 aa bb as written. A helper reverses the first four bytes and the two pairs after them, giving 00 11 22 33 44 55 66 77. The same reversal undoes itself, so one helper, swapByteOrder, serves both on the way into the hash and on the way back into the Guid constructor.

The hash is twenty bytes long and a Guid holds sixteen, so the last four are dropped. Then two bytes get their fixed bits while the array is still in reading order. Byte 6 keeps its low four bits and takes 5 as its high digit, so 0xC3 becomes 0x53. Byte 8 keeps its low six bits and takes the binary prefix 10, so 0x1F becomes 0x9F. Doing this after the swap would put the version digit into the wrong byte, which is why the order of those steps counts.

One consequence is welcome: since the version digit is always 5, a derived identifier can never be the empty Guid. The flow chart input code treats an identifier equal to Guid.Empty as absent, so a derived one is never mistaken for that. A scope or source that is itself empty still works and simply gives a fixed result, because the hash does not care about its content.

For the check I add IsDerivedFrom, which takes a scope and a source, repeats the derivation and compares the result with the == operator the class already offers. Nothing extra has to be stored, and the answer survives writing the identifier out and reading it back, because it depends on the Guid alone. I considered a plain property telling derived identifiers from random ones, but a version 5 Guid made by some other tool would look derived too, and a new public property might also turn up in whatever serialises this class by its properties.

Nulls need a decision in each method. Derive has no sensible answer without a source, so it throws ArgumentNullException naming that parameter. IsDerivedFrom is a yes or no question, and nothing is derived from a missing scope or source, so it answers false. The private constructor taking a Guid only spares a detour through text; being private, it does not enter overload resolution for outside callers of the string constructor.

What exists keeps its behaviour. Both public constructors keep their bodies, ToString still returns this.id.ToString(), and id remains the sole piece of state involved, as the new constants are not instance fields and so do not enter the serialised form. One limit falls to callers: deriving twice from the same source in the same scope gives the same identifier, so pasting the same elements again needs a fresh scope. I put that in the method's comment, since forgetting it would produce duplicates.

Tests should pin repeatability across separately constructed but equal inputs, a difference when the scope changes, and a difference when scope and source trade places. One fixed pair should be compared with the value an independent version 5 tool gives for the scope and the source's lowercase text, because that alone catches a byte order slip on the way into the hash; every other test would pass with the scope bytes swapped wrongly there. The text should show 5 as the first digit of its third group, and a round trip through ToString and the string constructor should still satisfy IsDerivedFrom. Last come the null cases and a random identifier, for which the check answers false.

@@ -1,9 +1,13 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace PrireNor.PM.BPMN
 {
     /// <summary>
     /// Identifier of a model element. Two identifiers are equal when they hold the same Guid.
+    /// An identifier is new and unique, read back from text, or derived from two others,
+    /// in which case the same two always give the same identifier.
     /// </summary>
     [Serializable]
     public class Object : IComparable<Object>, IComparable
@@ -12,6 +16,12 @@
 
         private Guid id;
 
+        private const int GuidSize = 16;
+
+        // Positions, in network byte order, of the bytes that hold the version and the variant.
+        private const int VersionByte = 6;
+        private const int VariantByte = 8;
+
         #endregion
 
         #region Constructors
@@ -19,6 +29,9 @@
         /// <summary>
         /// Creates a new, unique identifier.
         /// </summary>
+        /// <remarks>
+        /// Every call gives another value; <see cref="Derive"/> gives a repeatable one.
+        /// </remarks>
         public Object()
         {
             this.id = Guid.NewGuid();
@@ -33,6 +46,14 @@
             this.id = new Guid(id);
         }
 
+        /// <summary>
+        /// Creates an identifier that holds a computed key.
+        /// </summary>
+        private Object(Guid id)
+        {
+            this.id = id;
+        }
+
         #endregion
 
         #region Properties
@@ -40,9 +61,59 @@
         /// <summary>
         /// Gets the raw key.
         /// </summary>
+        /// <remarks>
+        /// The key of a derived identifier is a version 5 Guid.
+        /// </remarks>
         public Guid Id
         {
             get { return this.id; }
+        }
+
+        #endregion
+
+        #region Derivation
+
+        /// <summary>
+        /// Computes the identifier that source has within the scope of this identifier.
+        /// The same scope and source always give the same result, so use a new scope
+        /// for each copy of the same elements.
+        /// </summary>
+        /// <param name="source">Identifier of the element that is copied.</param>
+        public Object Derive(Object source)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Name-based Guid, version 5: SHA-1 of the scope bytes followed by the name.
+            byte[] scope = swapByteOrder(this.id.ToByteArray());
+            byte[] name = Encoding.ASCII.GetBytes(source.id.ToString("D"));
+            byte[] input = new byte[GuidSize + name.Length];
+            Buffer.BlockCopy(scope, 0, input, 0, GuidSize);
+            Buffer.BlockCopy(name, 0, input, GuidSize, name.Length);
+
+            byte[] key = new byte[GuidSize];
+            using (SHA1 sha = SHA1.Create())
+            {
+                Buffer.BlockCopy(sha.ComputeHash(input), 0, key, 0, GuidSize);
+            }
+            key[VersionByte] = (byte)((key[VersionByte] & 0x0F) | 0x50);
+            key[VariantByte] = (byte)((key[VariantByte] & 0x3F) | 0x80);
+
+            return new Object(new Guid(swapByteOrder(key)));
+        }
+
+        /// <summary>
+        /// True when this identifier is the one that scope derives from source.
+        /// </summary>
+        public bool IsDerivedFrom(Object scope, Object source)
+        {
+            if (ReferenceEquals(scope, null) || ReferenceEquals(source, null))
+            {
+                return false;
+            }
+            return this == scope.Derive(source);
         }
 
         #endregion
@@ -115,5 +186,21 @@
         }
 
         #endregion
+
+        #region Byte order
+
+        /// <summary>
+        /// Converts Guid bytes, in place, between the order of Guid.ToByteArray and
+        /// network byte order. Applying it twice restores the bytes.
+        /// </summary>
+        private static byte[] swapByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+            return bytes;
+        }
+
+        #endregion
     }
 }
